The species table can turn a name into its Pokedex number, but nothing turns a number back into a species or says how many numbers exist. Code that walks the dex in order, or holds only a number, has no way to find the species it refers to.

Load splits StrideData on commas and then on colons. It stores each name in map along with its 1-based position and its two strides. Every public lookup goes from name to data: Dex, WalkStride and RunStride all call Key(name) and then read the dictionary. The order of the list is the numbering, but that order exists only while the loop runs. Afterwards the dictionary keeps the number as a value, so getting from a number back to a name means scanning every entry. The table's size is never exposed either. Elsewhere in the program, sorting and grouping by Species.Dex is used to rebuild dex order from other lists. Voice lines are also keyed on the number, so a reverse lookup fits this class's job.

I plan to fill a string array inside the same loop, indexed by i + 1, so that slot n holds the key-form name of entry n. Slot 0 stays null. Name(int) then indexes the array, and a Count property returns names.Length - 1. I prefer this to searching map for a matching dex value, because the array costs one assignment per entry and mirrors the numbering directly. Name returns the stored key form, such as "pikachu" or "mrmime", because the table holds nothing else. It does not invent display names.

Out-of-range input returns null. Dex(null) already gives 0 through Key, so Dex(Name(n)) == n holds for valid numbers and gives 0 for invalid ones. One edge case is a name that appears twice in StrideData. Dex keeps the later position, but Name would still report that name at both positions, so the round trip fails for the earlier one. I will amend the loop comment to say so. Existing callers of Dex, WalkStride and RunStride see no change.

Today Name(25) cannot be asked at all. Afterwards it gives "pikachu", matching the comment that pikachu is the 25th entry. Name(0) and Name(Count + 1) give null, and Name(Count) gives "mew", the last entry. A test should check these cases, the round trip Dex(Name(n)) == n for every n from 1 to Count, and that Count equals the number of entries, probably 151.

@@ -53,6 +53,9 @@
         public static string Key(string name) =>
             new string((name ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
+        // Key-form name at each Pokedex number; slot 0 stays null so numbering matches Dex.
+        static string[] names;
+
         static void Load()
         {
             // The table is built once, on the first lookup through any of the public methods.
@@ -61,6 +64,7 @@
             // Invariant culture so "0.41" reads the same in locales that use a comma as the
             // decimal separator.
             var parts = StrideData.Split(',');
+            names = new string[parts.Length + 1];
             for (int i = 0; i < parts.Length; i++)
             {
                 // Each entry needs exactly three fields, and a short one throws here or in the
@@ -69,7 +73,8 @@
                 var f = parts[i].Split(':');
                 // Dex is the 1-based position in StrideData, so pikachu, the 25th entry, gets 25.
                 // Inserting or removing an entry shifts every later number. A repeated name keeps
-                // the last entry's position.
+                // the last entry's position for Dex, while Name still returns it at every position.
+                names[i + 1] = f[0];
                 map[f[0]] = (i + 1,
                     float.Parse(f[1], CultureInfo.InvariantCulture),
                     float.Parse(f[2], CultureInfo.InvariantCulture));
@@ -89,5 +94,16 @@
         /// <summary>Jogging/running gait. Falls back to 1.86 for unknown names.</summary>
         public static float RunStride(string name)
         { Load(); return map.TryGetValue(Key(name), out var v) ? v.run : 1.86f; }
+
+        /// <summary>Highest Pokedex number in the table; Name accepts 1 through this.</summary>
+        public static int Count
+        { get { Load(); return names.Length - 1; } }
+
+        /// <summary>
+        /// Key-form name for a Pokedex number, so 25 gives "pikachu". Returns null outside
+        /// 1..Count, which Dex maps back to 0.
+        /// </summary>
+        public static string Name(int dex)
+        { Load(); return dex >= 1 && dex < names.Length ? names[dex] : null; }
     }
 }
